The full-body IK controller already describes a fade with a target, a step, a current ratio and states for rising, holding and falling, but nothing ever moves it, so the ratio stays at 0. Attack code should be able to ask for a fade in to a chosen weight and a fade back out. The ratio should advance once per late update without jumping when requests overlap, and the IK process should be able to read it in that same frame, along with whether a fade is active. Calling setup should drop any old fade. Code that requests no fade must behave as before.

The controller's private status class already spells out a blend. It has a state enum running from Start through Up and Stay to Down and End, and three floats named TargetRatio, DimRatio and CurrentRatio. What it lacks is behaviour. The class holds only data, and doLateUpdate does just two things: it calls the base late update and then the process's lateUpdate. No step in the frame touches the status, so the described fade never happens and CurrentRatio keeps its default of 0.

That gap matters because IK without a weight can only be fully on or fully off, which tends to show as a snap when an attack begins or ends. The states and fields make the intended remedy fairly clear: ramp up, hold, ramp down, finish. I want to make that real here, because this controller is the object both sides already meet at. Attack code reaches it through MyAction.Em8000FBIKController, and ProcessFullbody reads FullbodyIKParameter from it.

I put the transitions inside FBIKStatus instead of spreading them over the controller's methods. The state, the step and the ratio must change together, and keeping start, end, reset and update beside the fields makes it hard to alter one without the others. The controller then only forwards two requests and exposes two read-only values, which matches how it already forwards work to the process.

A request does not move the ratio by itself. Starting records the clamped target and the step and sets Start; the next update turns Start into Up and takes the first step at once. All movement therefore happens in one spot per frame, and an action that asks twice in the same frame does not advance twice. The last request before the late update simply wins.

Inside doLateUpdate the order is base update, then the status, then the process. If the status came after the process, any weight the process read would be one frame old, and the final zero would arrive late as well. Advancing it first means a reader inside lateUpdate sees the value that belongs to the current frame.

Take a start request with target 1.0 and step 0.25 from rest. Under the present lines there is no way to make that request, and the ratio is 0 after every late update. With the new behaviour the ratio reads 0.25, 0.5, 0.75 and 1.0 over four late updates. On the fourth the remaining distance equals the step, so the ratio lands exactly on the target and the state becomes Stay.

Now take an end request with step 0.5 from that held value. The first late update gives 0.5 in Down, and the second gives 0 and moves to End. The third clears the status to None. I keep End for that one update on purpose: the blend still counts as active while the ratio is 0, so a reader gets one frame in which to write a zero weight before it stops caring.

Overlapping requests are where a fade usually pops. If a new attack starts while the ratio is at 0.5 on its way down, restarting from 0 would be visible. The start request leaves CurrentRatio alone, so the climb continues from 0.5. The step also works in either direction, so asking for 0.5 while holding at 1.0 lowers the weight smoothly instead of adding to it and never arriving. The state is called Up in that case, which is slightly loose wording, but it saves a second near-identical state.

The step needs a rule for bad values. A step of 0 would leave the ratio stuck forever, and a negative one would push it away from the target. I treat anything that is not greater than 0 as a request to arrive on the next update and record that in IsForceParameter, a field the class already has. That gives callers a natural way to ask for a hard cut, and the comparison is written so that a NaN step takes the same route.

An end request with nothing running should do nothing, so it returns early for None and for End. Without that check, ending an idle blend would walk through Down and End and briefly report activity that never took place. Ending straight after a start, before any late update, is still accepted: the ratio is already 0, so the next update reaches End and the one after clears it.

Setup is the other lifecycle point. It binds the controller to a target, and a weight earned against an earlier target should not leak into the new one. I clear the status as the first statement, before the component check, so even a failed setup leaves no fade running. Its return value is decided exactly as before. The consequence is that a fade has to be requested after setup, not before it, so the summary comment should say so.

I considered starting the fade automatically from setupFullbodyIKAttackData and ending it from forceResetFBIKDelayFrameQueue, since Em8000Attack already calls both. I decided against that. The second name speaks of a queue, not the end of an attack, and guessing wrong would leave the weight stuck or cut it short. Explicit requests keep those two calls meaning what they mean today. I also considered new serialized fields for the fade speeds, but passing the step in avoids touching what existing assets store.

This does not change the pose on its own. ProcessFullbody probably applies its IK at full strength today, and multiplying by the ratio there is a separate step; whoever does it must check that attacks which never request a fade are not weighted to 0. That is why I expose an active flag next to the ratio, so a reader can tell an idle controller from one that has faded to nothing. The step is also per update, not per second, so a varying frame rate changes the fade's duration.

Tests should pin the two sequences above, including the single active update at ratio 0 and the inactive one after it. They should also cover a restart halfway down, a lower target while holding, a step of 0, a target above 1 being clamped to 1, an end request while idle, and setup clearing a running fade. Steps such as 0.1 are not exact in floating point and may cost one extra update, so those cases should check the final value and the absence of overshoot instead of an exact frame count.

@@ -2,7 +2,9 @@
  * Holds per-enemy full-body IK state and hands the real work to a ProcessFullbody instance. setup
  * first fetches the status, think and action-controller components from its own GameObject, and
  * only then passes itself and the target object to the process, which can read them back through
- * the internal properties. doLateUpdate calls the process's lateUpdate after the base late update.
+ * the internal properties. doLateUpdate advances the blend ratio and then calls the process's
+ * lateUpdate, both after the base late update. startFBIKBlend and endFBIKBlend only request a
+ * fade; the ratio itself moves once per late update.
  * setupFullbodyIKAttackData and forceResetFBIKDelayFrameQueue just pass through to the process.
  */
 using via;
@@ -48,21 +50,92 @@
                 Stay,               //!< その値に移行した
 
                 Down,               //!< 終わり（下降中）
-                End,                //!< 終了
+                End,                //!< 終了（比率0のまま1更新だけ残る）
 
                 SUM,                //!< 総数
             }
 
             public State CurrentState;
 
-            public float TargetRatio;
-            public float DimRatio;
-            public float CurrentRatio;
+            public float TargetRatio;   //!< 目標の比率（0～1）
+            public float DimRatio;      //!< 1更新あたりの変化量
+            public float CurrentRatio;  //!< 現在の比率
 
             public System.Nullable<vec3> TargetPosition = null;
             public bool IsUpdateTargetPos;
 
-            public bool IsForceParameter;
+            public bool IsForceParameter;   //!< 補間せず目標の比率へ即移行する
+
+            public bool IsActive { get { return CurrentState != State.None; } }
+
+            /// <summary>
+            /// Keeps CurrentRatio, so a request made during another fade continues from there.
+            /// </summary>
+            public void start(float targetRatio, float dimRatio)
+            {
+                TargetRatio = System.Math.Max(0.0f, System.Math.Min(1.0f, targetRatio));
+                setStep(dimRatio);
+                CurrentState = State.Start;
+            }
+
+            public void end(float dimRatio)
+            {
+                if (CurrentState == State.None || CurrentState == State.End)
+                {
+                    return;
+                }
+                TargetRatio = 0.0f;
+                setStep(dimRatio);
+                CurrentState = State.Down;
+            }
+
+            public void reset()
+            {
+                CurrentState = State.None;
+                TargetRatio = 0.0f;
+                DimRatio = 0.0f;
+                CurrentRatio = 0.0f;
+                IsForceParameter = false;
+            }
+
+            public void update()
+            {
+                switch (CurrentState)
+                {
+                    case State.Start:
+                        CurrentState = State.Up;
+                        goto case State.Up;
+                    case State.Up:
+                        if (approachTarget()) { CurrentState = State.Stay; }
+                        break;
+                    case State.Down:
+                        if (approachTarget()) { CurrentState = State.End; }
+                        break;
+                    case State.End:
+                        reset();
+                        break;
+                }
+            }
+
+            private void setStep(float dimRatio)
+            {
+                // A step that is not positive would never arrive, so it means "jump".
+                IsForceParameter = !(dimRatio > 0.0f);
+                DimRatio = dimRatio;
+            }
+
+            // 目標に到達したらtrueを返す.
+            private bool approachTarget()
+            {
+                float diff = TargetRatio - CurrentRatio;
+                if (IsForceParameter || System.Math.Abs(diff) <= DimRatio)
+                {
+                    CurrentRatio = TargetRatio;
+                    return true;
+                }
+                CurrentRatio += diff > 0.0f ? DimRatio : -DimRatio;
+                return false;
+            }
         }
         /// <summary>
         /// Starts in State.None rather than INVALID; every other field keeps its default, so
@@ -82,18 +155,29 @@
         // フルボディikパラメタを返す.
         internal Em8000FullbodyIKParameter FullbodyIKParameter { get { return MyFullbodyIKParameter; } }
 
+        // 現在のブレンド比率（0～1）を返す.
+        internal float FBIKBlendRatio { get { return MyFBIKStatus.CurrentRatio; } }
+
+        // ブレンド中か. 比率が0に戻った更新まではtrue.
+        internal bool IsFBIKBlending { get { return MyFBIKStatus.IsActive; } }
+
         protected override void doLateUpdate()
         {
             base.doLateUpdate();
+            // Advanced first so that the process reads this frame's ratio.
+            MyFBIKStatus.update();
             MyProcessFullbody.lateUpdate();
         }
 
         /// <summary>
         /// Returns false without touching the process when any required component is missing;
-        /// otherwise returns whatever ProcessFullbody.setup reports.
+        /// otherwise returns whatever ProcessFullbody.setup reports. Any fade in progress is
+        /// dropped in either case, so request a fade after setup, not before.
         /// </summary>
         public bool setup(GameObject target)
         {
+            MyFBIKStatus.reset();
+
             if (!setupSelf())
             {
                 return false;
@@ -109,6 +193,24 @@
         public void forceResetFBIKDelayFrameQueue()
         {
             MyProcessFullbody.forceResetQueue();
+        }
+
+        /// <summary>
+        /// Requests a fade from the current ratio to targetRatio (clamped to 0-1), moving by
+        /// dimRatio per late update. A dimRatio of 0 or less arrives on the next late update.
+        /// </summary>
+        public void startFBIKBlend(float targetRatio, float dimRatio)
+        {
+            MyFBIKStatus.start(targetRatio, dimRatio);
+        }
+
+        /// <summary>
+        /// Requests a fade back to 0, stepping like startFBIKBlend. Does nothing when no blend
+        /// is running.
+        /// </summary>
+        public void endFBIKBlend(float dimRatio)
+        {
+            MyFBIKStatus.end(dimRatio);
         }
 
         private bool setupSelf()
